The change-management message lookup spells out the same branch over and over. Indexes 4 through 10 each repeat an identical "Reserved" assignment. Indexes 11 through 15 each repeat an empty-string assignment, and index 33 repeats it once more far down the switch. The method also seeds its result with a placeholder value that no branch ever uses. This makes the shared meaning of each group hard to see, and a future edit to one copy can drift from the others. Please consolidate it so each group reads as one decision. Every index must return exactly the text it returns today.

GetMessage is one switch over iMsgIndex. Each case assigns a string literal to sMsg and breaks, and the method returns sMsg at the end. Most cases carry distinct wording. Two stretches do not. Cases 4, 5, 6, 7, 8, 9 and 10 each assign "Reserved". Cases 11, 12, 13, 14 and 15 each assign an empty string, and so does case 33, which sits between 32 and 34. The comment on case 11 already describes 11 to 15 and 33 as one category: a listed index with no wording, as opposed to an unlisted index that gets "Message not defined!". The code does not show that grouping. It shows thirteen separate branches that happen to agree.

The duplication causes two problems. First, a reader has to check every copy to confirm they really are identical. The group's meaning, "known but unassigned" for the reserved block and "listed but silent" for the empty block, lives only in a comment on the first member. Second, if someone changes the reserved text or gives the empty group a placeholder later, they have to find and edit every copy. They can easily miss case 33, which is eighteen cases away from its siblings. Stacked case labels over a single body make the grouping structural. One assignment then serves the whole group, and nothing is left to drift.

The initial value has a related weakness. sMsg is declared as string.Empty, and a comment explains that the value is always overwritten and never reaches the return. That is true, because every case and the default assign before breaking. But it also means the initializer is dead, and a comment has to explain why. C# definite assignment already covers this. A switch with a default branch in which every path assigns sMsg before leaving leaves the variable definitely assigned at the return statement. Declaring sMsg without an initializer lets the compiler enforce the invariant that the comment only asserts. If someone later adds a case and forgets the assignment, the build fails instead of quietly returning an empty string. That matters here, because an empty string is a real, meaningful result for 11 to 15 and 33. A missed assignment would look exactly like one of those indexes.

I considered replacing the switch with a lookup table, such as an array indexed by iMsgIndex or a dictionary from int to string, and decided against it. The file's whole style is a plain switch with a default branch. Its siblings for documents and genealogy apparently follow the same shape, and the header comment describes "a single switch in GetMessage". A table would change how unlisted indexes are handled: bounds checks or TryGetValue would replace the default branch. It would also make the gap at 54 and 55 harder to express. It also goes well beyond removing repetition. The other option the code invites is a range pattern such as a relational case for 4 through 10. That depends on a language version the project may not target, and nothing else in the file uses pattern matching. Stacked labels work in every C# version and keep each index visible as a literal number. That helps anyone searching for "case 7".

That leaves three places to change. The first is the declaration of sMsg and its comment. The second is the contiguous run from case 4 to case 15, which collapses into two labelled groups. The third is the old position of case 33. Cases 4 through 10 become seven stacked labels over one assignment of "Reserved" and one break. The existing comment about the reserved word stays, because it is still exactly right. Cases 11 through 15 become five stacked labels. Case 33 joins them as a sixth label, over one empty assignment and one break, and the existing comment about 11 to 15 and 33 moves with them unchanged. At the old spot between 32 and 34, a one-line comment points back to the shared branch. Someone scanning the numbers in order would otherwise think 33 had been dropped and fell to the default.

Moving case 33 out of numeric order is safe. The order of case labels in a C# switch has no effect on which branch matches. Each constant may appear only once, and after the move 33 still appears only once. The compiler rejects duplicate labels, so if I accidentally left the old case 33 in place as well, the build would fail rather than behave oddly. There is no fall-through concern either. Stacked labels with no statements between them are the one form of shared entry that C# allows, and each group still ends in a single break.

No wording changes. "Reserved" stays character for character, and the empty literal stays as the same empty literal it is today. I only need the value of that literal to be whatever it already is, and the group comment describes it as an empty string. All other cases, from 1 to 3, 16 to 32, 34 to 53, and 56, keep their exact text, and so does the default "Message not defined!".

Two examples make the equivalence concrete. Today GetMessage(7) enters case 7, assigns "Reserved", breaks, and returns "Reserved". Afterwards it matches the label case 7 in the stacked group, runs the single shared assignment, and returns "Reserved". GetMessage(33) today enters case 33 near the end of the switch, assigns the empty string, and returns it. Afterwards it matches case 33 in the group with 11 to 15 and returns the same empty string. Neither result changes, and no exception is introduced.

The edges stay as they are. GetMessage(54) and GetMessage(55) have no label before or after the change, so both still reach the default and return "Message not defined!". The existing comment about the jump from 53 to 56 remains accurate. GetMessage(0) and any negative index likewise reach the default. Index 16 now sits directly after the empty group's break. It must still return "Given CR number is already existing in Wrench. Specify a new CR number.", and it does, because its case is untouched.

Removing the initializer does not change the method's contract that it never returns null. The XML summary says every case and the default assign a string literal. That remains true, and now the compiler checks it. The method summary also says indexes 1 to 53 and 56 have cases. That still holds, because every one of those numbers still appears as a label. The header comment about a single stateless switch is also still accurate.

The program's message manager calls CChangeManagement.GetMessage(iCounter) when the module enumerator is CChangeManagement, and it uses the returned text as sText. The method's name, signature, static and internal modifiers, and every return value stay the same, so that caller compiles and receives identical strings. Nothing else in the program should need to change. The sibling message classes for documents and genealogy probably have similar reserved runs and could get the same treatment, but that belongs to their own files.

A test should go through every index from, say, -1 to 60, call GetMessage before and after, and compare the results. Short of that, it should pin down specific cases. Indexes 4 through 10 must return "Reserved". Indexes 11 through 15 and 33 must return an empty string. Indexes 0, 54, 55 and -1 must return "Message not defined!". Neighbouring cases 3, 16, 32 and 34 must keep their own texts, so the regrouping cannot absorb a neighbour. A check that no index returns null is cheap and documents the contract the summary claims.

The result is a switch about twenty lines shorter in which each shared meaning is stated once. The placeholder that only existed to be overwritten is gone, and the compiler guarantees the assignment it stood in for.

@@ -17,9 +17,9 @@
         /// </summary>
         public static string GetMessage(int iMsgIndex)
         {
-            // The empty starting value is overwritten on every branch below, so it never reaches
-            // the return.
-            string sMsg = string.Empty;
+            // Every branch below, the default included, assigns sMsg, so definite assignment
+            // guarantees a value reaches the return without a placeholder initializer.
+            string sMsg;
             // Indexes 1 and 2 return the same text as the document and genealogy message classes,
             // so generic failures read alike across areas.
             switch (iMsgIndex)
@@ -37,44 +37,25 @@
                     sMsg = "Failed to get {0} details.";
                     break;
                 case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
                     // Indexes 4 to 10 return the literal word "Reserved" rather than the default
                     // text, so that reply marks a known but unassigned index.
                     sMsg = "Reserved";
                     break;
-                case 5:
-                    sMsg = "Reserved";
-                    break;
-                case 6:
-                    sMsg = "Reserved";
-                    break;
-                case 7:
-                    sMsg = "Reserved";
-                    break;
-                case 8:
-                    sMsg = "Reserved";
-                    break;
-                case 9:
-                    sMsg = "Reserved";
-                    break;
-                case 10:
-                    sMsg = "Reserved";
-                    break;
                 case 11:
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                case 33:
                     // Indexes 11 to 15 and 33 return an empty string, not the default text. An
                     // empty result therefore comes from a listed index with no wording, while an
                     // unlisted index still yields "Message not defined!".
-                    sMsg = "";
-                    break;
-                case 12:
-                    sMsg = "";
-                    break;
-                case 13:
-                    sMsg = "";
-                    break;
-                case 14:
-                    sMsg = "";
-                    break;
-                case 15:
                     sMsg = "";
                     break;
                 case 16:
@@ -134,9 +115,7 @@
                 case 32:
                     sMsg = "Checklist(s) should be completed.";
                     break;
-                case 33:
-                    sMsg = "";
-                    break;
+                // Index 33 shares the empty-string branch with indexes 11 to 15 above.
                 case 34:
                     sMsg = "Next revision number is not defined. Please define next revision number.";
                     break;
